When a bomb touches a sink, table, lamp or any other tagged obstacle within its first second, its force drops to zero, but the delayed start then sets it back to 0.07 regardless. The bomb goes on pushing against something that should have stopped it, while the same contact a moment later stops it properly. An obstacle contact should stop the push whenever it happens, including before the delayed start. Bombs that touch nothing early must still get 0.07 after one second, and the tags that count for collisions and for triggers must stay as they are.

The fault sits in the ending of the wait coroutine. It waits one second, sets onGround to true, and then assigns 0.07 to force without asking anything about what has happened in the meantime. The comment above that assignment admits as much: contacts made during the first second are overridden. So the rule in the file header, that contact with tagged objects zeroes the force, only holds for contacts that come after the delay.

It matters more than a brief glitch because of how the contact callbacks work. OnCollisionEnter and OnTriggerEnter are called when a contact begins, not on every step while it lasts. If a bomb rolls up against a table at 0.4 seconds and stays there, the callback comes once, sets force to zero, and is not repeated while the two remain in touch. When the coroutine raises force at one second, nothing zeroes it again unless the bomb separates from the table and touches it afresh, or meets some other tagged object.

Take a bomb whose inspector value for force is 0.05, with direction (1, 0, 0), that hits an object tagged Table at 0.4 seconds. Under the present lines force goes from 0.05 to 0 at the contact, then to 0.07 at one second. Since the header describes a push along direction on each physics step while isMoving holds, the bomb is from then on pressed into the table with 0.07 per step. That is a stronger push than the one the contact cancelled. Under the new lines force goes from 0.05 to 0 at 0.4 seconds, and the coroutine leaves it at 0.

Now take the same bomb reaching the table at 2 seconds instead. Today force is 0.05 for the first second, 0.07 from there, and 0 from the contact on. The new lines give exactly the same sequence, because the coroutine has already run with no contact on record. A bomb that never touches anything tagged also behaves as before: it gets 0.07 at one second and keeps it. The only case that changes is the early contact.

The coroutine therefore needs to know that a contact has already stopped the push. My first thought is to test force itself and skip the assignment when it is zero. That does not work, because zero can just as well be the starting value: force is a public field set in the inspector, and a bomb left at 0 there should still start moving after a second. Zero cannot mean both "not started yet" and "stopped by an obstacle", so the fact needs its own place.

I also consider stopping the coroutine from the contact handlers. That would prevent the 0.07, but it would also prevent onGround from becoming true, since both happen after the same wait. onGround is public and other scripts probably read it, so I do not want a contact to change when or whether it is set. Keeping the coroutine running and making only the force assignment conditional leaves onGround on its present schedule.

Setting isMoving to false for every obstacle would be another route, but the code draws a deliberate line there. The comment in the collision handler says a lavatory stops movement while the other tags only act on the force. Merging the two would change what isMoving means for anything that reads it, and that is a larger change than this problem calls for.

So I settle on a private boolean, pushStopped, which starts out false and is set together with the zeroing of force. It belongs to the instance rather than being static like hasExploded beside it, because one bomb meeting a table says nothing about another bomb. Being private, it does not appear in the inspector either, so no prefab needs any new setup.

The risk with such a flag is that some branch zeroes force and forgets to set it. The handlers today repeat the same assignment for each tag, six times in the collision handler and eleven times in the trigger handler, with lamp tested twice among the triggers. If each of those had to carry a second assignment, one would sooner or later be missed. A small method, StopPush, does both things at once, and every tagged branch in the two handlers goes through it.

Six tags are common to both handlers: sink, BookRack, Table, lamp, bucket and rack. I put that set in one test, IsObstacle, so the two handlers cannot drift apart on it. The tags b6, b5, Pusher and Fan are tested only in the trigger handler, and they keep their own branches there. A solid collision with something tagged Pusher does nothing to force today and must go on doing nothing. The second lamp test among the triggers was redundant, since zeroing force twice gives zero, so the shared test covers it.

I keep comparing the tag as a string, just as the present branches do. The comparison stays exact and case sensitive, so Table matches and table does not, as now. Where several conditions could apply, the order does not matter either: an object carries one tag, so at most one of these branches takes effect per contact.

The lavatory branches stay as they are. They set isMoving to false, and the header ties the push to isMoving, so a force of 0.07 arriving later should not push a bomb that has met a lavatory. That still has to be checked against the physics step, but it is how the class describes itself, and recording a lavatory contact as a stopped push would add a second reason for something already handled.

One consequence needs care in the levels. A bomb that spawns already touching something tagged, say a Table or a Pusher trigger, today gets going at one second regardless, and will now stay put. That follows directly from the rule that a contact stops the push, but a level that quietly relied on the override would show it, so spawn points have to be checked. The level tests set a bomb with this component as freeBombDUP on a manager and roll it through to an exit; that path probably meets no tagged obstacle in its first second, and it should go on passing.

A test should pin down both sides of the delay. With a nonzero starting force, a Table collision before one second should leave force at 0 once the wait is over, while onGround is true. The same should hold for a trigger-only tag such as Fan. A bomb with no contacts should read 0.07 after the wait, including one whose starting force is 0, since that is the case a check on force alone would break. Finally, a collision with an object tagged Pusher should still leave the push alone, which guards the difference between the two handlers. The header and the comment in the coroutine also have to change, because both describe the old override or leave out the exception.

@@ -1,8 +1,8 @@
 /*
  * Pushes a bomb along direction with a small force each physics step while isMoving holds. The
- * force starts at 0.07 one second after start. Contact with tagged objects zeroes the force, and
- * contact with a lavatory stops movement. Unlike L32Bomb, it does not touch the shared countdown
- * and registers no static instance.
+ * force starts at 0.07 one second after start, unless a tagged object was touched before that.
+ * Contact with tagged objects zeroes the force, and contact with a lavatory stops movement. Unlike
+ * L32Bomb, it does not touch the shared countdown and registers no static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public static bool hasHouseExploded;
     public Vector3 direction;
     public bool onGround = false;
+
+    // Set once a tagged contact has zeroed the force, so that the delayed start does not push the
+    // bomb again.
+    private bool pushStopped = false;
 
     // Use this for initialization
     void Start () 
@@ -43,43 +47,31 @@
 
     }
 
+    void StopPush()
+    {
+        force = 0f;
+        pushStopped = true;
+    }
+
+    // Tags that stop the push both as solid colliders and as triggers.
+    bool IsObstacle(string contactTag)
+    {
+        return contactTag == "sink" || contactTag == "BookRack" || contactTag == "Table"
+            || contactTag == "lamp" || contactTag == "bucket" || contactTag == "rack";
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "lavatory")
         {
-            // A lavatory collision stops movement, and every other listed tag only zeroes the
-            // force.
+            // A lavatory collision stops movement, and the obstacle tags only stop the push,
+            // leaving isMoving alone.
             isMoving = false;
         }
 
-        if (collision.gameObject.tag == "sink")
+        if (IsObstacle (collision.gameObject.tag))
         {
-            force = 0f;
-        }
-
-        if (collision.gameObject.tag == "BookRack")
-        {
-            force = 0f;
-        }
-
-        if (collision.gameObject.tag == "Table")
-        {
-            force = 0f;
-        }
-
-        if (collision.gameObject.tag == "lamp")
-        {
-            force = 0f;
-        }
-
-        if (collision.gameObject.tag == "bucket")
-        {
-            force = 0f;
-        }
-
-        if (collision.gameObject.tag == "rack")
-        {
-            force = 0f;
+            StopPush ();
         }
 
     }
@@ -88,27 +80,22 @@
 	{
 		if (other.gameObject.tag == "b6")
 		{
-			force = 0f;
+			StopPush ();
 		}
 
 		if (other.gameObject.tag == "b5")
 		{
-			force = 0f;
+			StopPush ();
 		}
 
 		if (other.gameObject.tag == "Pusher")
 		{
-            force = 0f;
+            StopPush ();
 		}
-
-        if (other.gameObject.tag == "lamp")
-        {
-            force = 0f;
-        }
 
         if (other.gameObject.tag == "Fan")
         {
-            force = 0f;
+            StopPush ();
         }
 
         // Entering a lavatory trigger ends movement the same way a lavatory collision does.
@@ -117,34 +104,9 @@
             isMoving = false;
         }
 
-        if (other.gameObject.tag == "sink")
+        if (IsObstacle (other.gameObject.tag))
         {
-            force = 0f;
-        }
-
-        if (other.gameObject.tag == "BookRack")
-        {
-            force = 0f;
-        }
-
-        if (other.gameObject.tag == "Table")
-        {
-            force = 0f;
-        }
-
-        if (other.gameObject.tag == "lamp")
-        {
-            force = 0f;
-        }
-
-        if (other.gameObject.tag == "bucket")
-        {
-            force = 0f;
-        }
-
-        if (other.gameObject.tag == "rack")
-        {
-            force = 0f;
+            StopPush ();
         }
 
     }
@@ -153,8 +115,11 @@
     {
         yield return new WaitForSeconds (1);
         onGround = true;
-        // Contacts made during the first second are overridden here, because force is set to 0.07
-        // regardless of them.
-        force = 0.07f;
+        // A tagged contact made during the first second has already stopped the push, so force is
+        // set to 0.07 only when there was none.
+        if (!pushStopped)
+        {
+            force = 0.07f;
+        }
     }
 }
